The loader has to know, for every assembly it resolves, whether that assembly must stay on the host's version. An adapter only offers `SharedAssemblyNames` as a plain sequence, so each check means walking the names again, and an adapter that builds the sequence in its getter rebuilds it every time. Please let callers ask the adapter directly through `IsSharedAssembly(string assemblyName)`, taking a simple name and ignoring case. For adapters derived from `HostAdapterBase`, repeated checks should not enumerate the names again. Adapters that implement `IHostAdapter` directly must keep compiling and give correct answers.

`SharedAssemblyNames` is a load hint: it lists the assemblies that must stay on the host's default managed version and must not be loaded from a copy in an extension package. The contract exposes it only as `IEnumerable<string>`. The question a loader asks is narrower, namely whether one given name is in that set, and the interface has no member that answers it. Whoever needs the answer has to enumerate the sequence and compare strings.

That question belongs to a path that runs often, because it comes up for each assembly request while plugins load, not once per host. The cost of a check grows with the length of the list, and a name that is not shared is the worst case, since every entry has to be compared. The property is also virtual in `HostAdapterBase`, so an adapter may well override it with an expression body that creates a new array or runs an iterator. In that case each check pays for the construction as well as the walk.

Changing the property's type to a set would make lookups fast, but it would break every adapter that overrides it and every caller that relies on the present type. I therefore leave `SharedAssemblyNames` as it is and add `IsSharedAssembly` next to it. On the interface it gets a default body that scans the names, in the same way that `OnDisconnecting` already has a default body there. A class that implements `IHostAdapter` directly keeps compiling and gets a correct answer, although it still pays for a scan. `HostAdapterBase` supplies the faster version, which looks the name up in a `HashSet<string>` built from the property.

Both versions have to agree on what counts as a match. I use `StringComparison.OrdinalIgnoreCase` in the scan and `StringComparer.OrdinalIgnoreCase` in the set, because simple assembly names are normally treated as case-insensitive and the comparison must not depend on the user's culture. The argument is the simple name only, and the parameter documentation says so. Accepting a full display name would mean parsing a string on every call, which works against the purpose, and a resolver normally has an `AssemblyName` whose `Name` is already the simple form.

Take an adapter whose names are `System.Text.Json` and `System.Memory`. Today, finding out about `system.memory` means enumerating both entries, and a caller that compares with plain `==` gets no match because of the case. With the new member the answer is `true` after one hash lookup. For `System.Linq`, today's walk compares both entries before giving up, while the set answers `false` without enumerating anything. An adapter that keeps the base default of `Array.Empty<string>()` gets an empty set and always answers `false`.

Assembly resolution can happen on several threads, so the set needs safe publication. I read the field with `Volatile.Read` and store the finished set with `Interlocked.CompareExchange`. Two threads that arrive together may each build a set, but only one is kept, and it is never modified afterwards, so concurrent `Contains` calls are safe. I prefer this to a lock or a default `Lazy<T>`. Reading an adapter's property could itself trigger an assembly load that asks the same question on the same thread, and a default `Lazy<T>` throws when its factory is re-entered. Without a lock, a nested call cannot deadlock either.

The price is that the base class stops looking at `SharedAssemblyNames` once the set exists. For a list of names fixed by the host version that is what we want, but an adapter that adds names later would get stale answers from `IsSharedAssembly`. Detecting a change by comparing references would not help, because a getter that returns a new array each time would force a rebuild on every call. I therefore state the rule in the documentation of the property and keep the method virtual, so that an unusual adapter can override it. Reading the property directly behaves exactly as before.

The gain only arrives where callers ask the new question instead of walking the sequence, so the loader probably needs a small follow-up. Whoever makes it has to check how it compares names at present, because moving from a case-sensitive comparison to this one would widen the set of matches.

A test should use a derived adapter that counts reads of `SharedAssemblyNames`, and should assert that several sequential calls, both hits and misses, leave the count at one. It should also pin a match that differs only in case, a miss, a full display name answering `false`, and the empty default. A second adapter that implements `IHostAdapter` directly should give the same answers through the interface, so that the scan and the set cannot drift apart.

@@ -1,11 +1,13 @@
 /*
  * Defines what one host adapter exposes to plugins. That covers identity (name, platform id,
  * version, year), the command, menu and service registries, and load hints: native library
- * directories and assembly names that must stay shared. HostAdapterBase supplies defaults, so an
+ * directories and assembly names that must stay shared, plus a by-name check of the latter that is
+ * cheap enough to run on every assembly request. HostAdapterBase supplies defaults, so an
  * adapter only has to give its name, version and the three registries.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CadQuantityTakeoffToolbox.PluginKit
 {
@@ -43,6 +45,23 @@
         /// </summary>
         IEnumerable<string> SharedAssemblyNames { get; }
 
+        /// <summary>
+        /// 判断某个程序集是否必须保持宿主版本。解析程序集时请调用本方法，
+        /// 不要每次自行遍历 <see cref="SharedAssemblyNames"/>。
+        /// 默认实现逐个比较；<see cref="HostAdapterBase"/> 使用哈希查找。
+        /// </summary>
+        /// <param name="assemblyName">程序集简单名（不含版本、区域性和公钥标记），不区分大小写。</param>
+        bool IsSharedAssembly(string assemblyName)
+        {
+            foreach (string name in SharedAssemblyNames)
+            {
+                if (string.Equals(name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>此宿主里的扩展是否能热卸载。</summary>
         bool SupportsHotUnload { get; }
 
@@ -55,6 +74,9 @@
     /// </summary>
     public abstract class HostAdapterBase : IHostAdapter
     {
+        // Built from SharedAssemblyNames on the first IsSharedAssembly call; never modified afterwards.
+        private HashSet<string> _sharedAssemblyIndex;
+
         public abstract string HostName { get; }
 
         /// <summary>
@@ -69,7 +91,29 @@
         /// Hot unload is treated as possible unless an adapter overrides this.
         /// </summary>
         public virtual bool SupportsHotUnload => true;
+        /// <summary>
+        /// Not read again once <see cref="IsSharedAssembly"/> has built its index, so the names should
+        /// be fixed by then. An adapter whose names can change later should override that method too.
+        /// </summary>
         public virtual IEnumerable<string> SharedAssemblyNames => Array.Empty<string>();
+
+        /// <summary>
+        /// Looks the simple name up in a hash index instead of walking SharedAssemblyNames.
+        /// </summary>
+        public virtual bool IsSharedAssembly(string assemblyName)
+        {
+            HashSet<string> index = Volatile.Read(ref _sharedAssemblyIndex) ?? BuildSharedAssemblyIndex();
+            return index.Contains(assemblyName);
+        }
+
+        // Takes no lock, because reading the names may itself trigger an assembly load that asks again.
+        // Threads that race here may each build an index, but all of them use the one stored first.
+        private HashSet<string> BuildSharedAssemblyIndex()
+        {
+            var built = new HashSet<string>(SharedAssemblyNames, StringComparer.OrdinalIgnoreCase);
+            return Interlocked.CompareExchange(ref _sharedAssemblyIndex, built, null) ?? built;
+        }
+
         public virtual IEnumerable<string> NativeLibraryDirectories => Array.Empty<string>();
 
         public abstract ICommandRegistry Commands { get; }
